When the host assigns a new type to the rule style preview, the preview loses the style it was showing, because the control always restyles the rebuilt document with no properties. A host that only wants to show the same style on another kind of sample has to keep its own copy of the properties and apply them again after every type change. Please let a host choose to have the current style carried over when the preview type changes. It must be off by default, so that existing hosts see exactly what they see today.

The PreviewType setter does two things. It passes the value to _rulePreview.PreviewType, and then it calls UpdatePreview(null). The comment there explains the second step: setting the type rebuilds the document, so the new element has to be styled again. The restyling is necessary, but the argument is fixed at null. Whatever style the host applied earlier is therefore gone after the assignment.

The cause is that the control has no memory. UpdatePreview(Hashtable) forwards its argument to _rulePreview and keeps nothing, so the setter has no table to use even if it wanted one. The host can only work around this by holding on to its own Hashtable and calling UpdatePreview a second time. That spreads knowledge of the document rebuild into every host that wants the style to survive, although the rebuild is a detail of this control.

I want a boolean property, KeepStyleOnPreviewTypeChange, backed by a field that remembers the properties on show. The property has to be off by default. A host may rely on a type change giving an unstyled sample, and some properties probably make little sense for another preview type. With the option off, the setter still calls UpdatePreview(null), so the preview receives the same argument as before. DefaultValue(false) tells the designer the same default, so a form that never touches the option does not need to serialize it.

The alternative that needs no new member is to carry the style over every time. It is shorter, but it changes what existing hosts see after an assignment to PreviewType, and a host that wants a clean sample would need an extra UpdatePreview(null) call. Another route is to let the host pass the type and the properties together, but the host would still have to hold the table, and holding the table is exactly the burden I want to remove.

UpdatePreview is the right place to remember the properties, because both the host and the PreviewType setter go through it. The field _shownProperties then always describes the last table that was applied successfully, including the null case. I record it whether or not the option is on. A host can therefore apply a style first, switch the option on afterwards, and still have that style carried over by the next type change.

I store a copy and not the reference. A host may well reuse one Hashtable, filling it with new values before it decides to show them. If the control kept the reference, a type change in between would show half-edited values that nobody has applied. Hashtable.Clone gives a shallow copy, which protects against added, removed and replaced entries. It does not protect against a mutable value object being altered in place, and the documentation comment should say so plainly.

The order inside UpdatePreview matters a little. I take the copy before calling _rulePreview.UpdatePreview, so the remembered entries are the ones the caller passed even if the preview touches the table. I assign the field only after the call returns. If applying the properties throws, the exception reaches the caller as it does now, and the control does not claim to be showing a table that failed. The host's original table is still what goes to _rulePreview, as today.

Take a host that calls UpdatePreview with a table holding one entry, "color" mapped to "red", and then assigns another PreviewType value. Under the present lines, the second step runs UpdatePreview(null), so _rulePreview receives null and the entry is lost. With the option on, the setter passes _shownProperties, and _rulePreview receives a table with "color" mapped to "red". With the option off, it receives null, exactly as before, and the remembered table becomes null too.

That last detail is deliberate. Suppose the option is off, the host applies the "color" table, and a type change clears it. If the host then switches the option on and changes the type again, the old colour should not come back, because the preview was showing no properties at that moment. Since the setter goes through UpdatePreview(null) in the off case, the field is reset as well, and the second type change also applies null. Likewise, a host that calls UpdatePreview(null) itself clears the remembered style, so there is no need for a separate way to forget it.

A few smaller cases follow from the same lines. Before any call to UpdatePreview the field is null, so a type change with the option on applies null, just as it does now. Assigning the value that PreviewType already has also goes through the whole setter, since the setter makes no comparison, so with the option on the style survives that too. Switching the option itself only stores a flag and does not restyle anything, because its only effect is on later type changes.

The comment in the setter says that the style is re-applied with null properties. That becomes false when the option is on, so it has to describe both cases. PreviewType also deserves a remark about what happens to the style, because a host currently learns that only by reading the setter. UpdatePreview has no documentation comment at all, and it now has a copy to explain, so I want to describe its parameter and the limits of that copy there.

A test should pin down which table reaches the preview after a type change: null with the option off, and the same entries with it on. It should also alter the host's table between UpdatePreview and the type change, and check that the alteration does not show. A third case should cover switching the option on after a type change has already cleared the style. One thing still to be checked by eye is that RuleStylePreview accepts non-null properties right after its type is set. It probably does, since the setter already applies a style at that point.

@@ -11,6 +11,9 @@
 
 		readonly RuleStylePreview _rulePreview;
 		private string _xhtmlTag;
+		// Copy of the properties that were applied last, or null if the preview shows none.
+		private Hashtable _shownProperties;
+		private bool _keepStyleOnPreviewTypeChange;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser _webBrowser;
 
@@ -45,6 +48,10 @@
 		/// <summary>
 		/// Gets or sets the type of the preview.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property rebuilds the preview document. The style properties shown so far
+		/// are dropped, unless <see cref="KeepStyleOnPreviewTypeChange"/> is <see langword="true"/>.
+		/// </remarks>
 		public PreviewType PreviewType
 		{
 			get { return _rulePreview.PreviewType; }
@@ -52,8 +59,9 @@
 			{
 				_rulePreview.PreviewType = value;
 				// Setting the type rebuilt the document, so this re-applies style to the fresh
-				// element with null properties.
-				UpdatePreview(null);
+				// element: the properties shown before if the host wants to keep them, otherwise
+				// null properties, which also clears the remembered ones.
+				UpdatePreview(_keepStyleOnPreviewTypeChange ? _shownProperties : null);
 			}
 		}
 		/// <summary>
@@ -66,6 +74,26 @@
 			set { _rulePreview.PreviewTextQuantity = value; }
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the style properties shown in the preview are
+		/// applied again after <see cref="PreviewType"/> is set.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to carry the current style over to the new preview type;
+		/// <see langword="false"/> to start the new preview type without style properties.
+		/// The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Setting this property does not change the current preview. It only affects later
+		/// changes of the preview type. The style that is carried over is the one passed to the
+		/// last <see cref="UpdatePreview"/> call, unless a type change has dropped it since.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepStyleOnPreviewTypeChange
+		{
+			get { return _keepStyleOnPreviewTypeChange; }
+			set { _keepStyleOnPreviewTypeChange = value; }
+		}
+		/// <summary>
 		/// Gets the renderer to use for drawing the RulePreviewControl.
 		/// </summary>
 		/// <value>The renderer to use.</value>
@@ -75,9 +103,29 @@
 			get { return C1.Win.NormeRel.Internal.Office2007Renderer.DefaultRenderer; }
 		}
 		#region Public methods
+		/// <summary>
+		/// Applies the specified style properties to the preview.
+		/// </summary>
+		/// <param name="properties">
+		/// The style properties to show, or <see langword="null"/> to apply none.
+		/// </param>
+		/// <remarks>
+		/// The control remembers a copy of the table for
+		/// <see cref="KeepStyleOnPreviewTypeChange"/>. Entries that are added, removed or replaced
+		/// in the passed table later do not reach the copy. The copy is shallow, so the value
+		/// objects themselves are shared.
+		/// </remarks>
 		public void UpdatePreview(Hashtable properties)
 		{
+			// The copy is taken first, so that it holds the entries exactly as they were passed.
+			Hashtable copy = null;
+			if(properties != null)
+			{
+				copy = (Hashtable)properties.Clone();
+			}
 			_rulePreview.UpdatePreview(properties);
+			// Remembered only now, so that a table that failed to apply is never carried over.
+			_shownProperties = copy;
 		}
 		#endregion
 		#region Overrides
